The UI element that follows the player's vehicle goes wherever the vehicle's projected position goes. When the vehicle leaves the view, the element leaves with it. When the vehicle is behind the game camera, the element can appear on the wrong side of the screen.

We want an optional mode, off by default, that holds the element at the screen edge, in the vehicle's direction, with a margin adjustable in the inspector. Other scripts should be able to switch it at run time and ask whether the element is being held. With it off, following must stay as it is.

Today LateUpdate takes the vehicle's world position, asks gameCamera for its viewport point VP, and hands that point straight to cameraUI.ViewportToWorldPoint. Nothing between the two steps looks at whether VP lies inside the visible range of 0 to 1 on each axis, or whether its depth is positive. The element is therefore a faithful copy of the projection, including the cases where the projection is no use to someone looking at the screen.

The first such case is a vehicle outside the frame. Take a viewport point of (1.4, 0.7, 20). The present lines turn it into a world point 0.4 of a screen width past the right edge, and the element drifts out of sight. That may be right for a name tag, but a marker meant to help the player find the vehicle disappears exactly when it is needed.

The second case is less obvious. A perspective camera divides by depth, so a point behind it comes out with negative z and with x and y mirrored about the centre. A vehicle behind the camera, to the right and low, may give (0.3, 0.6, -5). With an orthographic UI camera, which is probably what a UI setup like this uses, the depth does not influence x and y, so the element sits in plain view at (0.3, 0.6), left of centre and above it. It looks valid and points the wrong way.

I want this as an option and not as a new default. Some scenes may rely on the element leaving the screen together with the vehicle, and I have no grounds to change them. A serialized keepOnScreen that starts false leaves VP untouched, so the conversion gets the same value as now. Objects saved before the field existed take the initializer value, so they stay in the current mode as well.

The simplest treatment would be to clamp x and y separately to the allowed range. I decide against it because it distorts direction: anything far out on both axes collapses into a corner, and it does nothing for a point behind the camera whose mirrored coordinates happen to fall inside the screen. Instead I measure the offset from the centre and scale it along its own line until the larger component reaches the limit. The element then sits where the line from the centre to the vehicle crosses the margin rectangle.

With the default margin of 0.05 the limit is 0.45. The point (1.4, 0.7, 20) has offsets 0.9 and 0.2, the scale is 0.5, and the result is (0.95, 0.6, 20). For (0.3, 0.6, -5) the offsets are -0.2 and 0.1; negating them gives 0.2 and -0.1, the scale is 2.25, and the result is (0.95, 0.275, 5). The element now sits at the right edge, below centre, which is the side the vehicle is really on.

A point behind the camera has to be pushed to the edge even when its offset is small, so the early return requires both a positive depth and a distance within the limit. The mirroring applies only to perspective projection. An orthographic camera keeps x and y as they are for points behind it, so I negate only when gameCamera.orthographic is false. I also return the absolute depth, because a UI camera with perspective would otherwise unproject the point behind itself.

One input has no direction at all: a vehicle exactly behind the camera on its axis, where both offsets are zero. Dividing by that distance would produce invalid coordinates that would then reach the transform. I send this case to the bottom edge, which is a common reading of "behind you". The small threshold can only be met by a point behind the camera, because a point in front with so small an offset has already returned: the limit never falls below 0.05 while the margin respects its 0.45 maximum.

The correction belongs before the conversion to world space and not after the movement. The element's position is a Vector3.Lerp between interpolateStart and P, so correcting P keeps the smoothing intact. If the mode is switched on while the element is already off screen, it glides in if the lerp has only just restarted, and jumps part of the way if the lerp is further along. With an orthographic UI camera, a start point and a target that are both on screen also keep everything between them on screen. The restored local z is unaffected, since it is read from the transform and not from P.

Other scripts need two things, so I expose KeepOnScreen as a settable property and IsPinned as a read-only one. A script could use the latter to show an arrow while the element is held. IsPinned describes the followed point and not the finished movement, so it can be true while the element is still gliding to the edge. It is also true for a vehicle that is still visible but inside the margin band, for example at x = 0.97, because the element is then held at 0.95 and no longer over the vehicle.

The flag must not go stale when the vehicle or the track controller goes away. Clearing it at the start of every LateUpdate, before any of the conditions, covers a missing controller, a missing vehicle, a missing camera and the mode being off in one place. A component that is disabled does not run LateUpdate and keeps its last value, which is why the property comment speaks of the last update.

A test should pin down the two worked points, the straight-behind case at (0.5, 0.05), and a point such as (0.6, 0.5, 10) that passes through unchanged with IsPinned false. It should also check that with KeepOnScreen off an off-screen vehicle still takes the element off screen, and that IsPinned goes back to false once the vehicle is gone. Since the smoothing sits between the target and the transform, such a test has to let the interpolation finish before comparing positions.

@@ -22,6 +22,11 @@
         private Vector3 interpolateStart;
 
         /// <summary>
+        /// True while the followed point is held at the screen edge.
+        /// </summary>
+        private bool isPinned;
+
+        /// <summary>
         /// The track controller.
         /// </summary>
         private TrackController trackController;
@@ -37,6 +42,19 @@
         /// </summary>
         [SerializeField]
         private Camera gameCamera;
+
+        /// <summary>
+        /// Holds the element at the screen edge while the vehicle is out of view.
+        /// </summary>
+        [SerializeField]
+        private bool keepOnScreen = false;
+
+        /// <summary>
+        /// The gap between the held element and the screen edge, as a fraction of the viewport.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        private float screenMargin = 0.05f;
 
         /// <summary>
         /// Gets the track controller instance.
@@ -71,6 +89,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the element is held at the screen edge while the vehicle is out of view.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the last update held the followed point at the screen edge.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+        }
+
+        /// <summary>
         /// Clears the cached track controller before the object is destroyed.
         /// </summary>
         protected override void OnDestroy()
@@ -108,13 +143,23 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Cleared first, so it does not stay set when there is nothing to follow.
+            isPinned = false;
+
             if(this.TrackController != null && this.TrackController.PlayerVehicle != null)
             {
                 if (cameraUI != null && gameCamera != null)
                 {
                     // The vehicle's viewport position from the game camera is turned into a world
-                    // point for the UI camera, so the element lines up with the vehicle on screen.
+                    // point for the UI camera, so the element lines up with the vehicle on screen,
+                    // or with the screen edge nearest its direction when it is held there.
                     Vector3 VP = gameCamera.WorldToViewportPoint(this.TrackController.PlayerVehicle.MyTransform.position);
+
+                    if(keepOnScreen)
+                    {
+                        VP = HoldOnScreen(VP);
+                    }
+
                     Vector3 P = this.cameraUI.ViewportToWorldPoint(VP);
 
                     // The local depth is saved and put back after the lerp, so the element stays
@@ -138,5 +183,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a viewport point that is behind the camera or past the margin onto the margin,
+        /// along its line to the screen centre, so it keeps showing the vehicle's direction.
+        /// </summary>
+        private Vector3 HoldOnScreen(Vector3 viewportPoint)
+        {
+            float x = viewportPoint.x - 0.5f;
+            float y = viewportPoint.y - 0.5f;
+            bool isBehind = viewportPoint.z <= 0f;
+
+            // A perspective camera mirrors points that lie behind it.
+            if(isBehind && gameCamera.orthographic == false)
+            {
+                x = -x;
+                y = -y;
+            }
+
+            float limit = 0.5f - screenMargin;
+            float distance = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+            if(isBehind == false && distance <= limit)
+            {
+                return viewportPoint;
+            }
+
+            isPinned = true;
+
+            // Straight behind the camera there is no direction to keep, so the bottom edge is used.
+            if(distance < 0.0001f)
+            {
+                return new Vector3(0.5f, 0.5f - limit, Mathf.Abs(viewportPoint.z));
+            }
+
+            float scale = limit / distance;
+            return new Vector3(0.5f + x * scale, 0.5f + y * scale, Mathf.Abs(viewportPoint.z));
+        }
     }
 }
